The column profile that `newDataprocess` builds is cut down to whole numbers in two ways. The gray value of every pixel is floored. Then the column mean is floored again by integer division. Columns whose true means differ by almost a whole gray level can end up with the same value. Every value is also pushed upward by up to about one level. The baseline fit and the slope-based peak finder then work on a staircase rather than the real profile. The profile should keep its fractional values, as `Dataprocess` already does. The files written for diagnostics must keep their current format.

Today `newDataprocess` turns each pixel into a gray value by forming the weighted sum of R, G and B and shifting it right by 20. The three weights add up to 1048576, so the shift does divide by the total weight. However, the shift floors the result, so the fraction is lost for every pixel. The per-pixel values are then added into an `int`. The column value is `255 - sum_temp / Image.Height`, which is integer division, so the mean is floored a second time. Both truncations move the stored value in the same direction, toward a larger inverted value. They also quantise the profile to whole gray levels before it reaches `BaselineFit.basefit` and `autofindpeaks`.

Here is an example. Take a pixel with R=200, G=201, B=200. The weighted sum is 200 × 1048576 + 615514 = 210330714. Shifting by 20 gives 200, and the true weighted value is about 200.587. Now take a column of height 3 whose gray pixels are 200, 200 and 201. The old code sums 601, divides to 200 and stores 55. The real mean is 200.33, so the stored value should be about 54.67. A column averaging 199.9 is stored as 56, while one averaging 199.0 is also stored as 56. A peak top or shoulder spread over such columns becomes a flat plateau. With a slope window of 3, those plateaus reach the peak finder only through the baseline fit, since it searches bs rather than the raw profile. Peak positions and heights suffer, and small bands can sit right at the `minh` and `prom` thresholds.

`Dataprocess` and `Dataprocess_noBaseLine` already keep the fraction, because they sum into `double` arrays. The fix is to make `newDataprocess` behave the same way. I want `sum_temp` to be a `double`, and each gray value to be the weighted integer sum divided by `1048576.0` rather than shifted. The weighted sum itself can still be formed in `int`, because for a white pixel it is 267386880, which fits comfortably. Dividing it in double is exact enough, and a white pixel still yields exactly 255.0.

I could instead round each pixel and round the mean. That would remove the upward bias, but it would still leave a staircase, and nothing downstream needs integers. `list_temp` is already a `List<double>` that feeds an `MWNumericArray`. Switching to 0.299/0.587/0.114 literals would also work, but keeping the existing integer weights means `Bitmap_2_Gray` and `newDataprocess` still use identical weights. This keeps the change small.

`Bitmap_2_Gray` stays exactly as it is. It writes `data/gray.txt` and `data/R.txt` as integer means per line, and anything reading those files should keep getting the same format. Previously, `gray.txt` was precisely 255 minus the profile that `newDataprocess` searched. After the change the two differ by the dropped fractions. So I will say in its summary that its values are floored, while `newDataprocess` keeps fractions.

A few comments become false and need fixing. The comment beside the mean in `Dataprocess` says its mean keeps its fraction "unlike the integer mean in newDataprocess", which will no longer hold. The comments inside the `newDataprocess` loop describe the shift and the integer division. The method summary should also tell callers that "yout" and the peak values now carry fractions.

Callers keep the same dictionary keys and the same fallback of single zeros when the fitting or peak finding throws. The only difference they notice is in the numbers. The profile drops by the discarded fractions, by less than one gray level per pixel and less than one per mean, so the combined drop is below two levels. "yout", "intensity" and possibly "position" shift accordingly. Tests that compare exact integers from a synthetic strip could notice this. For a strip with uniform gray pixels, each weighted value is an exact multiple of 1048576, so nothing changes.

A test should pin down three things. For a uniform white strip the "yout" input profile is 0. For a column with gray values 200, 200 and 201 the profile value is 255 − 601/3 rather than 55. A pixel mix like R=200, G=201, B=200 yields a non-integer value. Another check is that `Bitmap_2_Gray` still writes integer lines for the same image.

@@ -27,7 +27,9 @@
         /// On success the dictionary holds "intensity", "position" and "yout". If basefit,
         /// autofindpeaks or the result conversion throws, it holds only "intensity" and "position",
         /// each with a single 0, and no "yout" key, so callers must check for it. Pixel reading
-        /// happens before the try, so exceptions there propagate.
+        /// happens before the try, so exceptions there propagate. The column profile is built in
+        /// floating point, so "yout" and the peak values carry fractions rather than whole gray
+        /// levels.
         /// </summary>
         public static Dictionary<string, List<double>> newDataprocess(Bitmap Image)
         {
@@ -40,21 +42,24 @@
 
             for (int i = 0; i < Image.Width; i++)
             {
-                int sum_temp = 0;
+                double sum_temp = 0;
                 for (int j = 0; j < Image.Height; j++)
                 {
                     Color originalColor = Image.GetPixel(i, j);
 
-                    // The three weights add up to 1048576 = 2^20, so the shift by 20 divides by
-                    // that total and gives roughly 0.299R + 0.587G + 0.114B in 0–255. For a white
-                    // pixel, 255 × 1048576 = 267386880, and >> 20 gives 255. The sum fits easily
-                    // in an int.
-                    int grayValue = (originalColor.R * 313524 + originalColor.G * 615514 + originalColor.B * 119538) >> 20;
+                    // The three weights add up to 1048576 = 2^20, so dividing by that total gives
+                    // roughly 0.299R + 0.587G + 0.114B in 0–255. The weighted sum is still formed
+                    // in an int (for a white pixel, 255 × 1048576 = 267386880), but the division
+                    // is done in double so the fraction is kept instead of being floored away per
+                    // pixel as a shift by 20 would do. A white pixel still gives exactly 255.
+                    double grayValue = (originalColor.R * 313524 + originalColor.G * 615514 + originalColor.B * 119538) / 1048576.0;
 
                     sum_temp = sum_temp + grayValue;
                 }
-                // This is integer division, so the mean is truncated. A column averaging 200 is
-                // stored as 55, so dark bands become high values that the peak finder can pick up.
+                // The sum is a double, so the mean keeps its fraction, as in Dataprocess. A column
+                // averaging 200 is stored as 55 and one averaging 199.9 as about 55.1 instead of
+                // 56, so neighbouring columns are not merged into flat integer steps. Dark bands
+                // still become high values that the peak finder can pick up.
                 list_temp.Add(255 - sum_temp / Image.Height);
             }
             MWNumericArray Raw_Data = list_temp.ToArray();
@@ -182,7 +187,7 @@
                     G[j] = g;
                     B[j] = b;
                 }
-                // The sum is a double, so this mean keeps its fraction, unlike the integer mean in
+                // The sum is a double, so this mean keeps its fraction, like the gray mean in
                 // newDataprocess.
                 Ri[i] = R.Sum() / Image.Height; //La=> a:值域 [R:0-255,G:0-255,B:0-255,灰度值:0-255]; L:[亮度=>0代表黑色0% =>255代表白色100%];
                 Gi[i] = G.Sum() / Image.Height;
@@ -418,7 +423,9 @@
         /// <summary>
         /// For each pixel column, writes the integer mean gray value (same weights as
         /// newDataprocess) and the integer mean R, one text line per column. Both files are
-        /// overwritten on every call.
+        /// overwritten on every call. Unlike the profile in newDataprocess, each pixel's gray
+        /// value and each mean are floored here, so the file keeps whole numbers and can differ
+        /// from 255 minus that profile by the dropped fractions.
         /// </summary>
         public void Bitmap_2_Gray(Bitmap input)
         {
